The grid paging in the generic service base reads every row of the entity's table into memory on each request and only then counts and slices it. On large tables such as tasks or orders this is slow and memory-hungry. The grids also have no way to sort by a column or narrow the rows by field conditions. Paging should happen in the database, with an optional sort field and direction and optional filter conditions, and pages should come back in a stable order. Existing callers that send only a page and a row count must keep getting the same pages and totals.

Today ServiceBase.GetPageData calls Db.Queryable<T>().ToList(), takes the count of that list as Total and then applies Skip((Page - 1) * Rows).Take(Rows) in memory. Every grid request therefore pulls the whole table across the wire, whatever page it asks for. PageDataOptions has only Page and Rows, so a grid cannot ask for an order or pass search conditions. The base class is the one place every entity service inherits its paging from, so this is where the capability belongs. The controller action binds PageDataOptions straight from the request body, which means new optional properties reach it without any controller change.

I want SqlSugar to do the work. The queryable already has ToPageList(pageIndex, pageSize, ref total), which issues a count and an offset query, and Where(List<IConditionalModel>), which turns a list of ConditionalModel entries into a parameterised WHERE clause. Both live in the library the file already imports, so no new dependency is needed. An alternative would be to keep the in-memory list and add sorting and filtering with LINQ over it. That would keep the main weakness, loading the full table, so I reject it.

PageDataOptions gains three optional properties: Sort, the name of a property or column to order by; Order, where "desc" sorts descending and any other value ascending; and Wheres, a list of conditions. Each condition is a small new class with Name, Value and DisplayType. DisplayType defaults to "=" so a client can send just a name and a value. When these properties are absent the object looks exactly as it does now, so a body with only page and rows still binds the same way.

Field names from the client must never go into SQL text unchecked. I resolve every name against the entity's metadata from Db.EntityMaintenance.GetEntityInfo<T>().Columns, and I match PropertyName or DbColumnName without regard to case while skipping IsIgnore columns. Only the resolved DbColumnName is used afterwards. For filters the value travels as a ConditionalModel FieldValue, which SqlSugar sends as a parameter. For ordering, the ORDER BY string is built only from metadata column names and a direction fixed to ASC or DESC. The client's text is never concatenated into the query.

An unknown sort or filter name, or a comparison that is not in the supported set, throws an ArgumentException with a Chinese message in the style of the other texts in this file. Silently ignoring a bad field would return unfiltered data that looks filtered, which is worse than a clear failure. The exception filter in the program probably turns thrown exceptions into an Error envelope carrying the message, so the grid would show the reason. That still has to be checked for GetPageData specifically, since it returns PageGridData rather than WebResponseContent.

The supported comparisons map onto SqlSugar's ConditionalType. "=" and "==" become Equal, "!=" and "<>" become NoEqual, "like" becomes Like, which wraps the value in wildcards, and the four ordering operators map to their counterparts. "in" takes a comma-separated value, which is the form SqlSugar's In condition expects. The operator is trimmed and lower-cased first, so "LIKE" and " like " both work. A condition whose value is null or blank is skipped. Search forms usually post every field, including the empty ones, and an empty field should mean "no restriction" rather than "equals empty string".

Ordering needs care once paging moves into the database. An offset query with no ORDER BY may return rows in a different order on different pages, so one row could show up twice and another never. When no Sort is given I order by the entity's primary key columns ascending, joining them if there are several. If the entity has no primary key I leave the order to the database, which matches what the in-memory version effectively did. When a Sort is given, only that column orders the result, in the requested direction.

Existing behaviour at the edges has to hold. Today a Page of 0 or less produces a negative Skip, which LINQ treats as zero, so the caller gets the first page. I keep that by passing Math.Max(options.Page, 1) to ToPageList rather than relying on how SqlSugar treats a zero page index. Today Rows of 0 or less gives Take of zero or a negative count, which yields an empty list while Total is still the full count. I keep that with an explicit branch that returns query.Count() and an empty list without querying any rows. A page beyond the end gives an empty Rows and the full Total, both before and after.

One difference is intended. Total becomes the number of rows that match the filters, not the size of the whole table. With no Wheres the two are identical, so current callers see no change.

Take an example with 45 rows in a table and options Page 2, Rows 30, no sort or filters. Today all 45 rows are loaded, 30 are skipped, and the result is the remaining 15 with Total 45. With the new lines SqlSugar runs a count query returning 45 and a page query ordered by the primary key with an offset of 30, again returning 15 rows and Total 45. Only those 15 rows leave the database, and their order no longer depends on the database's natural order.

Now a filtered request: Page 1, Rows 30, Sort "UserName", Order "desc", and one condition with Name "UserName", Value "adm" and DisplayType "like", sent to the user service. Today the extra fields do not exist on PageDataOptions, so they would be dropped during binding and the first 30 users would come back. With the new lines the name resolves to its column, the WHERE clause is a LIKE with the parameter wrapped in wildcards, the order is that column descending, and Total counts only the matching users. If the condition instead named "NoSuchField", the call throws ArgumentException with "无效的查询字段：NoSuchField".

Column names in the ORDER BY are written unquoted, unlike the quoted identifiers SqlSugar itself emits in most generated SQL. An entity whose column name is a reserved word could trip over that. Quoting through the provider's SQL builder would be the next step if that ever happens. Value is a string property. A client that sends a JSON number for it depends on the serializer accepting that, which it probably does for the Newtonsoft-based JSON the project seems to use elsewhere.

Nothing else has to change. IService<T> keeps the same GetPageData signature, AddData, UpdateData and DeleteData are untouched, and the controller keeps binding the same options type. BuildConditions and BuildOrderBy are protected so an entity service can reuse them in its own queries, for example to build a filtered export, without copying the validation. The doc comment on GetPageData currently describes in-memory paging and the negative-Skip behaviour, so I rewrite it, the header comment and the doc comment on PageDataOptions to describe database paging, the defaults and the thrown exceptions.

Tests should fix several cases against a small seeded table. A body with only Page and Rows returns the same rows and Total as before. Page 0 equals Page 1. Rows 0 returns the count with an empty list. Pages follow primary key order with no overlap. A like filter with a blank value changes nothing. "desc" reverses the order and an unknown Order falls back to ascending. Unknown fields or operators throw ArgumentException. An "in" condition with "1,2" returns exactly those keys.

@@ -3,9 +3,9 @@
  * request's user. It also holds the JSON response envelope, the paging types and a generic CRUD
  * base that the services build on. Configuration and RootServices stay null until the
  * InternalApp.ConfigureApplication overloads assign them, so those calls must come before any
- * reader. ServiceBase chooses one of two SqlSugarHelper connections from the entity's namespace
- * and wraps each result in a new WebResponseContent. App.User builds a fresh UserInfo from the
- * request's claims on every read.
+ * reader. ServiceBase chooses one of two SqlSugarHelper connections from the entity's namespace,
+ * filters, sorts and pages grid queries in the database, and wraps each result in a new
+ * WebResponseContent. App.User builds a fresh UserInfo from the request's claims on every read.
  */
 using DORDEBEX_Core.Configuration;
 using DORDEBEX_Core.Helper;
@@ -106,12 +106,29 @@
     }
 
     /// <summary>
-    /// Defaults to page 1 with 30 rows per page.
+    /// Defaults to page 1 with 30 rows per page, ordered by the primary key and unfiltered.
+    /// Sort names a property or column of the entity; Order "desc" sorts descending and any
+    /// other value ascending. Every entry in Wheres narrows the result further.
     /// </summary>
     public class PageDataOptions
     {
         public int Page { get; set; } = 1;
         public int Rows { get; set; } = 30;
+        public string Sort { get; set; }
+        public string Order { get; set; }
+        public List<SearchParameters> Wheres { get; set; }
+    }
+
+    /// <summary>
+    /// One grid filter: Name is a property or column of the entity, DisplayType one of "=",
+    /// "==", "!=", "&lt;&gt;", "like", "&gt;", "&gt;=", "&lt;", "&lt;=" or "in" (Value then comma separated).
+    /// A null or blank Value leaves the condition out.
+    /// </summary>
+    public class SearchParameters
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public string DisplayType { get; set; } = "=";
     }
 
     public class PageGridData<T>
@@ -142,15 +159,95 @@
         protected SqlSugarScope Db => typeof(T).Namespace.StartsWith("DORDEBEXWCS") ? SqlSugarHelper.DbWCS : SqlSugarHelper.DbWMS;
 
         /// <summary>
-        /// Loads every row of T and then counts and pages in memory: Page 2 with Rows 30 skips 30
-        /// and takes the next 30. A Page of 0 or less gives a negative count, which Skip treats as
-        /// zero.
+        /// Filters, sorts and pages in the database: Page 2 with Rows 30 skips 30 and takes the
+        /// next 30, and Total counts every row that matches the filters. A Page of 0 or less is
+        /// read as page 1, and Rows of 0 or less returns the count with no rows. An unknown sort
+        /// or filter field, or an unsupported comparison, throws ArgumentException.
         /// </summary>
         public PageGridData<T> GetPageData(PageDataOptions options)
         {
-            var rows = Db.Queryable<T>().ToList();
-            return new PageGridData<T> { Total = rows.Count, Rows = rows.Skip((options.Page - 1) * options.Rows).Take(options.Rows).ToList() };
-        }
+            var query = Db.Queryable<T>();
+            var conditions = BuildConditions(options.Wheres);
+            if (conditions.Count > 0)
+            {
+                query = query.Where(conditions);
+            }
+            var orderBy = BuildOrderBy(options.Sort, options.Order);
+            if (orderBy != null)
+            {
+                query = query.OrderBy(orderBy);
+            }
+            if (options.Rows <= 0)
+            {
+                return new PageGridData<T> { Total = query.Count(), Rows = new List<T>() };
+            }
+            int total = 0;
+            var rows = query.ToPageList(Math.Max(options.Page, 1), options.Rows, ref total);
+            return new PageGridData<T> { Total = total, Rows = rows };
+        }
+
+        /// <summary>
+        /// Turns the grid filters into SqlSugar conditions on the entity's own columns; values are
+        /// passed as parameters and entries with a blank Value are skipped.
+        /// </summary>
+        protected List<IConditionalModel> BuildConditions(List<SearchParameters> wheres)
+        {
+            var conditions = new List<IConditionalModel>();
+            if (wheres == null)
+            {
+                return conditions;
+            }
+            foreach (var where in wheres)
+            {
+                if (where == null || string.IsNullOrWhiteSpace(where.Value))
+                {
+                    continue;
+                }
+                var column = FindColumn(where.Name) ?? throw new ArgumentException($"无效的查询字段：{where.Name}");
+                conditions.Add(new ConditionalModel
+                {
+                    FieldName = column.DbColumnName,
+                    ConditionalType = ToConditionalType(where.DisplayType),
+                    FieldValue = where.Value.Trim()
+                });
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text from entity metadata only. Without a sort field the primary key
+        /// columns are used ascending so pages stay stable; null when the entity has no key.
+        /// </summary>
+        protected string BuildOrderBy(string sort, string order)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                var keys = Db.EntityMaintenance.GetEntityInfo<T>().Columns.Where(c => c.IsPrimarykey && !c.IsIgnore).ToList();
+                return keys.Count == 0 ? null : string.Join(", ", keys.Select(k => $"{k.DbColumnName} ASC"));
+            }
+            var column = FindColumn(sort.Trim()) ?? throw new ArgumentException($"无效的排序字段：{sort}");
+            var direction = string.Equals(order?.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            return $"{column.DbColumnName} {direction}";
+        }
+
+        /// <summary>
+        /// Matches a property or column name of T, ignoring case; ignored columns never match.
+        /// </summary>
+        private EntityColumnInfo FindColumn(string name) => Db.EntityMaintenance.GetEntityInfo<T>().Columns
+            .FirstOrDefault(c => !c.IsIgnore && (string.Equals(c.PropertyName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.DbColumnName, name, StringComparison.OrdinalIgnoreCase)));
+
+        private static ConditionalType ToConditionalType(string displayType) => (displayType ?? "=").Trim().ToLowerInvariant() switch
+        {
+            "" or "=" or "==" => ConditionalType.Equal,
+            "!=" or "<>" => ConditionalType.NoEqual,
+            "like" => ConditionalType.Like,
+            ">" => ConditionalType.GreaterThan,
+            ">=" => ConditionalType.GreaterThanOrEqual,
+            "<" => ConditionalType.LessThan,
+            "<=" => ConditionalType.LessThanOrEqual,
+            "in" => ConditionalType.In,
+            _ => throw new ArgumentException($"不支持的查询条件：{displayType}")
+        };
 
         /// <summary>
         /// Virtual so a subclass can change the entity first, as Sys_UserService does when it
